Several level tests hold a key while waiting for something to happen, and each handles the press and release itself. When the wait runs out, the assertion throws before the release, so the key stays down. One test never releases its key at all, and only some let a frame pass after the release. The shared test steps should offer holding a key until a condition is met, within a frame limit, with the key up again and one frame run whether or not it was met. The level tests should use it, and a test should pin the release.

The shared steps offer a wait, Until, which steps frames up to a limit, 300 by default, and reports whether a condition came true. It has no notion of a key. Whenever a level test needs a key down during the wait, it writes the sequence by hand: set the key, assert on the wait, clear the key. That shape appears when shooting the crate and the runner, when breaking the weapon box, when walking into the pickup it drops, when walking into the note, and when the doubled collider meets a pickup.

The weakness is in the order of those statements. The assertion sits between the press and the release. Suppose the weapon box never breaks: Until steps 300 frames and returns false, Assert.True throws, and the statement that sets L to false is never reached. L is still down when the test ends. Whether the next test inherits that depends on what the fixture resets, which I still have to check, but a test should not rely on it when it can tidy up after itself.

The successful path is uneven too. The pickup test with two colliders sets D to true, waits up to 60 frames for the pickup to vanish, and then checks the weapon and its level with D still down; nothing in it ever releases the key. The weapon box test releases D and then runs one frame, while the same test releases L and runs none before it looks for the dropped unit. These differences carry no meaning that I can find. They come from writing the same thing out several times.

So I want one step, HoldUntil, which presses the key, waits through Until, remembers the answer, releases the key, runs one frame and returns the answer. The important part is that the result is only handed back after the release, so the caller's assertion can fail as loudly as it likes without leaving the key down. In the weapon box example the failing case now steps 300 frames with L down, one with it up, and only then does Assert.True throw.

I return a bool rather than asserting inside the helper. Until already works that way, and a test of the helper needs to see false without failing. I also leave Until alone instead of giving it an optional key argument. The scripted action tests call it with just a condition, and an extra parameter would make one method do two jobs, with a trailing frame in one mode and not in the other. A separate step keeps those callers exactly as they are.

The returned value describes the moment the wait ended, not the state after the extra frame. That matters for a condition that could flip back, and a comment should say so. If the condition already holds when the helper is called, Until runs no frame, so no frame passes with the key down; the release and the single frame still happen. I do not wrap the body in try and finally: a condition that throws is a broken test, and the present waits do not guard against that either.

The crate and runner test is the one place where the swap is not purely mechanical, because a single hold of L spans two waits. With two calls, fire is let go for one frame between seeing an impact and waiting for both targets to go. I accept that: the test is about shots hitting and breaking things, not about unbroken fire, and each wait keeps its own limit of 300 frames. Folding both conditions into one lambda with a captured flag would keep the hold continuous but would be harder to read and would blur which wait failed.

Elsewhere the extra frame should be harmless. In the weapon box test it replaces the Host.Step that already follows the release of D, and after L it only gives the dropped unit one more frame before the test waits for it to rise above 1. In the note test it is one frame in the paused state, and the panel text is probably unaffected by it. In the two-collider test it is a small gain, since a second helping arriving one frame late would now show in the level check, which still expects 1.

The helper deserves a test of its own because the release is what everything else now depends on. It should cover both outcomes. First, hold D until the player is past x 1, note where he stands, run 30 frames and require him to be within 0.1 of that spot. Then hold D for a condition that is never true with a limit of 10 frames, require false, require that he has moved more than 0.5, and again require him to stay put over 30 frames.

The second half is the one that matters most, since it is the case the handwritten sequence gets wrong. Requiring movement as well as stillness stops the test from passing when the key is never pressed at all. The 0.1 tolerance leaves room for settling, while a key left down for 30 frames should carry the player well beyond it, given that 10 held frames are expected to move him more than 0.5.

@@ -46,6 +46,21 @@
         // The frame after release lets the key-up take effect, so a Hold of 30 frames advances 31
         // in all and the next step starts with the key up.
         Host.Step();
+    }
+
+    /// <summary>
+    /// Holds a key until done() holds, for at most the given frames, and tells whether it did. The
+    /// key is up again in either case, so a failed wait asserted by the caller leaves nothing held.
+    /// </summary>
+    protected static bool HoldUntil(string key, Func<bool> done, int frames = 300)
+    {
+        Input.SetKey(key, true);
+        // The result is the state when the wait ended, not after the release frame below.
+        bool met = Until(done, frames);
+        Input.SetKey(key, false);
+        // As in Hold, one more frame lets the key-up take effect.
+        Host.Step();
+        return met;
     }
 
     // Runs frames until done() holds, at most frames of them.
@@ -191,12 +206,10 @@
         // Keeping the reference lets the later Unity null check see the runner destroyed.
         GameObject runner = GameObject.Find("Runner(Clone)");
 
-        Input.SetKey("L", true);
         // The first wait proves a bullet hit something; the second waits until both targets are
-        // destroyed, each wait allowing up to 300 frames.
-        Assert.True(Until(() => GameObject.Find("Impact(Clone)") != null));
-        Assert.True(Until(() => runner == null && prop == null));
-        Input.SetKey("L", false);
+        // destroyed, each wait allowing up to 300 frames. Fire is let go for one frame in between.
+        Assert.True(HoldUntil("L", () => GameObject.Find("Impact(Clone)") != null));
+        Assert.True(HoldUntil("L", () => runner == null && prop == null));
         Assert.NotNull(GameObject.Find("Pickup(Clone)"));
         Assert.Empty(Host.errors);
     }
@@ -236,18 +249,13 @@
         // At x 13.5 the weapon box is in the line of fire.
         Hero.position = new Vector3(13.5f, 0f, 0f);
         GameObject box = GameObject.Find("WeaponBox");
-        Input.SetKey("L", true);
-        Assert.True(Until(() => box == null));
-        Input.SetKey("L", false);
+        Assert.True(HoldUntil("L", () => box == null));
         PickUpUnit unit = Object.FindObjectOfType<PickUpUnit>();
         Assert.True(Until(() => unit.transform.position.y > 1f));
         // The slot is read before contact because the unit is destroyed when taken.
         int slot = unit.weaponNumber;
 
-        Input.SetKey("D", true);
-        Assert.True(Until(() => Shooter.currentWeapon == slot));
-        Input.SetKey("D", false);
-        Host.Step();
+        Assert.True(HoldUntil("D", () => Shooter.currentWeapon == slot));
         // Uses Unity's == null check for destroyed objects; the C# reference itself is still set.
         Assert.True(unit == null);
         Assert.Equal(Manager.playerWeapon.weapons[slot].weaponName, TextOf("HUD/WeaponName"));
@@ -361,9 +369,7 @@
         // Placed at 10.5 and walking right, the player reaches the note; GetPauseState itself
         // serves as the wait condition.
         Hero.position = new Vector3(10.5f, 0f, 0f);
-        Input.SetKey("D", true);
-        Assert.True(Until(Manager.GetPauseState));
-        Input.SetKey("D", false);
+        Assert.True(HoldUntil("D", Manager.GetPauseState));
         Assert.Equal("Day 12. The runners come from the east after dark.", TextOf("HUD/NotePanel"));
         Click("NotePanel/Close");
         Assert.False(Manager.GetPauseState());
@@ -458,12 +464,30 @@
         Object.Instantiate(Object.FindObjectOfType<WeaponBox>().randomWeaponList[1], new Vector3(2f, 0f, 0f), Quaternion.identity);
         // Eighty frames let the spawned pickup settle before the player walks into it.
         Host.Step(80);
-        Input.SetKey("D", true);
-        Assert.True(Until(() => Object.FindObjectOfType<PickUp>() == null, 60));
+        Assert.True(HoldUntil("D", () => Object.FindObjectOfType<PickUp>() == null, 60));
         // Level 1 shows the pickup applied once; a repeat of the same weapon raises the level, as
         // key 2 does above.
         Assert.Equal(1, Shooter.currentWeapon);
         Assert.Equal(1, Shooter.weaponLevel);
+    }
+
+    [Fact]
+    public void KeyHeldForAConditionIsReleasedWhetherOrNotItIsMet()
+    {
+        StartLevel();
+        // Met: the player walks past x 1 and then stands where he was let go.
+        Assert.True(HoldUntil("D", () => Hero.position.x > 1f));
+        float stopped = Hero.position.x;
+        Host.Step(30);
+        Assert.InRange(Hero.position.x, stopped - 0.1f, stopped + 0.1f);
+
+        // Never met: he walks for the ten frames allowed, and the key is up after those as well.
+        Assert.False(HoldUntil("D", () => false, 10));
+        Assert.True(Hero.position.x > stopped + 0.5f);
+        stopped = Hero.position.x;
+        Host.Step(30);
+        Assert.InRange(Hero.position.x, stopped - 0.1f, stopped + 0.1f);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
